The "Si" and "No" buttons in the exit popup's footer do not reliably get the app font. Their font family is looked up as a plain string resource. If that resource is missing, or is defined per platform rather than as a bare string, the lookup gives null. That null is then written onto the button and overrides the font that the gradient button style would supply, so the buttons fall back to the system font. The footer buttons should show the configured font wherever it can be resolved, and keep the style's font otherwise.

The footer of the list's popup is built in the constructor as two SfButton instances. Each is filled by an object initializer that sets WidthRequest, HorizontalOptions, CornerRadius, FontFamily, Style and Text. FontFamily comes from FindResource("Montserrat-SemiBold") as string, and Style comes from FindResource("SfGradientButtonStyle") as Style. The summary of FindResource says plainly that the lookup returns null when the key is absent and that the "as" casts then also give null.

For Style, a null is harmless. Assigning null to Style just leaves the button unstyled, which is what would happen anyway. FontFamily is different. In Xamarin.Forms a value set directly on a bindable property counts as a local value, and a style setter does not override it. Once the initializer writes FontFamily = null, the button has a local value of null for that property. Any FontFamily setter in SfGradientButtonStyle is then ignored, and the button renders in the platform default font.

There are two ways to reach that null. The first is the obvious one: the key "Montserrat-SemiBold" is not found in the page resources or the application resources. The second is less obvious and probably the more likely one. Font families in a Xamarin.Forms application are commonly declared as an OnPlatform<string> resource, because Android needs a file-qualified name and iOS does not. TryGetValue then hands back the OnPlatform<string> object itself, not a string. The "as string" cast turns that into null even though the font is perfectly well defined. Whether the resource in this application is declared that way still has to be checked in its resource dictionaries, but the code should cope with both forms.

Take two concrete cases. First, suppose "Montserrat-SemiBold" is an OnPlatform<string> in the application resources and the gradient style also sets a font. Today FindResource returns the OnPlatform object, the cast yields null, and FontFamily is set locally to null. The buttons show the system font, not the style's font and not the Montserrat one. With the fix, the OnPlatform value is reduced to its string for the running platform through the implicit conversion that OnPlatform<T> provides, and that string becomes the font family. Second, suppose the key is missing entirely. Today the result is again a local null that masks the style. With the fix nothing is assigned, so the style's FontFamily setter applies as intended. When the resource is a plain string, the old and new code set the same font.

I also want FindResource itself to stay as it is. It is a general lookup returning object, it may be used elsewhere in the partial class, and its contract of page first, then application, null if absent is fine. The weakness is in how the string case is interpreted. So I put a small string-specific resolver next to it. It accepts a plain string, unwraps an OnPlatform<string>, and returns null for anything else. FindResource's summary currently promises that the "as" casts give null, and that stops being the whole story, so I reword it to say that callers check the type they expect.

The second half of the fix is to stop assigning FontFamily unconditionally. The natural place for that is a single builder for a footer button. The two buttons today repeat the same six property settings, differing only in text and handler. If I fixed the font assignment inline, I would have to write the same conditional twice. Moving the construction into one private method that takes the text and the click handler means the conditional lives once. It also means the two buttons cannot drift apart again. The footer template then just adds two buttons built by that method.

Inside the builder, the object initializer keeps the same width of 120, the CenterAndExpand horizontal options, the same CornerRadius of 10 and the same Text values. The " Si " text keeps its surrounding spaces. Style is assigned only when the lookup returns a Style, which behaves exactly as before because assigning null was a no-op. FontFamily is assigned only when the resolver returns a non-empty string. I check for empty as well as null because the implicit conversion of an OnPlatform<string> with no entry for the current platform and no default yields the type default, and an empty font name is no better than none.

The handlers do not change. SfButton.Clicked is an EventHandler, and both Close_Window and Close_Popup already have the (object, EventArgs) signature, so passing the method groups into the builder and subscribing there gives the same wiring as today. "Si" still leads to Close_Window and "No" to Close_Popup. Buttons are still added in the same order, accept first and decline second, into the same horizontal StackLayout with the same padding.

One alternative the file itself suggests is the approach used for the card colours. There, stackFrame uses SetDynamicResource for its background and border. Binding FontFamily dynamically would avoid the local null when the key is absent. It would not solve the OnPlatform case, though, because the dynamic resource would push the OnPlatform object itself into a string property. It would also change when the font is resolved, which is more than this fix needs. A static lookup with explicit unwrapping keeps the current timing and fixes both failure modes.

Another alternative is to drop the explicit FontFamily altogether and rely on the style. That would change the result for the case where the resource exists and the style sets a different font or none at all. Today the resource wins in that case, and it should keep winning. The fix only concerns the cases where the lookup fails to produce a usable name.

Edge cases follow from the resolver. A resource under that key holding some unrelated type, such as a Color, resolves to null, so no font is forced and the style decides. If both the font resource and the style are missing, the buttons come out exactly as they do today when only the style is missing: default font, no gradient. A page-level resource still shadows an application-level one, because the resolver goes through FindResource.

A test for this should pin down the resolver and the builder separately. For the resolver, a plain string resource should come back unchanged, an OnPlatform<string> should come back as its value for the current platform, and a missing key or a non-string value should give null. For the builder, a button built with the font key absent should report FontFamily as not locally set, so that a style setter can still apply. A button built with the key present should carry that font. In both cases the text, width and click handler should match what was passed in.

Nothing outside the popup footer is touched. The card template, Close_Popup and the FTP cleanup in Close_Window keep their behaviour. The parameterless constructor keeps its signature, so anything that constructs the page keeps working.

@@ -49,35 +49,15 @@
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(0, 5, 0, 5)
                 };
-                var acceptButton = new SfButton()
-                {
-                    WidthRequest = 120,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    CornerRadius = new Thickness(10),
-                    FontFamily = FindResource("Montserrat-SemiBold") as string,
-                    Style = FindResource("SfGradientButtonStyle") as Style,
-                    Text = " Si "
-                };
-                acceptButton.Clicked += Close_Window;
-                footer.Children.Add(acceptButton);
-                var declineButton = new SfButton()
-                {
-                    WidthRequest = 120,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    CornerRadius = new Thickness(10),
-                    FontFamily = FindResource("Montserrat-SemiBold") as string,
-                    Style = FindResource("SfGradientButtonStyle") as Style,
-                    Text = "No"
-                };
-                declineButton.Clicked += Close_Popup;
-                footer.Children.Add(declineButton);
+                footer.Children.Add(CreateFooterButton(" Si ", Close_Window));
+                footer.Children.Add(CreateFooterButton("No", Close_Popup));
                 return footer;
             });
         }
 
         /// <summary>
-        /// Page resources first, then application resources; null if absent. The "as" casts then
-        /// also give null.
+        /// Page resources first, then application resources; null if absent. Callers check the
+        /// type they expect before using the value.
         /// </summary>
         private object FindResource(string key)
         {
@@ -87,6 +67,45 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a string resource such as a font family name. A plain string is returned as it
+        /// is; an OnPlatform value is reduced to its value for the running platform. A missing key
+        /// or any other kind of value gives null.
+        /// </summary>
+        private string FindStringResource(string key)
+        {
+            object value = FindResource(key);
+            if (value is string text)
+                return text;
+            if (value is OnPlatform<string> platformText)
+                return (string)platformText;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one footer button of the exit popup. The gradient style is applied when found.
+        /// The font family is set only when it resolves to a name, so a missing or unusable font
+        /// resource leaves the font of the style in place instead of clearing it.
+        /// </summary>
+        private SfButton CreateFooterButton(string text, EventHandler clicked)
+        {
+            var button = new SfButton()
+            {
+                WidthRequest = 120,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                CornerRadius = new Thickness(10),
+                Text = text
+            };
+            var style = FindResource("SfGradientButtonStyle") as Style;
+            if (style != null)
+                button.Style = style;
+            string fontFamily = FindStringResource("Montserrat-SemiBold");
+            if (!string.IsNullOrEmpty(fontFamily))
+                button.FontFamily = fontFamily;
+            button.Clicked += clicked;
+            return button;
         }
 
           private async void Close_Popup(object sender, EventArgs e)
